TwoStateLabel throws away any style the label already had. When the style for the current Value is not set, for example when only TrueStyle is given and Value is false, the label's Style becomes null. This discards a Style set in markup or code, and because the null is a local value it also blocks the implicit style for the control. A label that only needs a special look in one state ends up unstyled in the other.

When the current state has no style of its own, the label should show the style it would have had without the state switch.

Today every path ends in OnValueChanged, which assigns this.Style to TrueStyle or to FalseStyle. Changes to Value, TrueStyle and FalseStyle all land there, and nothing checks whether the chosen style is null. The comment in OnTrueStyleChaned admits the consequence. With Value false, setting TrueStyle puts FalseStyle into Style, and that is null when FalseStyle was never set. The doc comment on OnValueChanged also says the assignment is a local value on Style. That matters more than it first seems. A local null on Style is the same as writing Style="{x:Null}". It is the usual way to opt out of implicit styles, so the label loses both its own Style and any implicit one aimed at its type.

The real gap is that the control has no idea of the label's "own" style, meaning the one it would have without TrueStyle and FalseStyle. A one-state use such as "highlight when true, otherwise look like every other label" cannot be expressed today. Leaving FalseStyle unset wipes the style, and the only workaround is to duplicate the normal style into FalseStyle by hand.

I want the control to remember the Style it was given directly and fall back to it. If it was given none, it should clear its local value so the implicit or theme style comes back by itself. The hard part is telling the label's own Style apart from the ones the control assigns. Both go through the same Style property. I override OnStyleChanged, which FrameworkElement calls for every change of the effective Style. While the control is applying a state style it sets a flag, isApplyingStateStyle, and OnStyleChanged ignores changes made under that flag. Any other change is recorded. The base style counts only when DependencyPropertyHelper.GetValueSource reports BaseValueSource.Local. Implicit or theme styles arriving later, for example once resources resolve, are not captured. Those come back on their own after a ClearValue, and copying one into a local value would freeze it.

I considered two other approaches. One is capturing ReadLocalValue(StyleProperty) once, on the first state change. That misses a Style assigned later, and for a bound Style it returns an expression object rather than a Style. The other is a third dependency property for the fallback style. That adds one more thing to set in every use, and it ignores the Style that markup already gives. Recording newStyle in OnStyleChanged avoids both problems. For a bound Style the source is still Local, so the evaluated Style is kept, which is what should come back later.

The selection logic moves into a helper, ApplyStateStyle, which OnValueChanged calls with the style for the new value. A non-null state style is assigned as before. A null one restores baseStyle when hasBaseStyle is set, and otherwise calls ClearValue(StyleProperty). The flag is reset in a finally block. A Style that throws on assignment, for instance one with the wrong TargetType, must not leave the flag stuck and make every later user assignment invisible. OnTrueStyleChaned and OnFalseStyleChanged still call OnValueChanged(Value), so both style callbacks pick up the fallback without changes of their own.

Example one: a label with Style set locally to S and TrueStyle set to T, while Value stays false. Today, setting TrueStyle runs OnValueChanged(false), Style becomes FalseStyle (null), and S is gone. With the fallback, S was recorded as the base when it was assigned, so the same step reassigns S and the label keeps its look. Setting Value to true gives T in both versions. Setting it back to false gives null today and S afterwards.

Example two: a label with no Style of its own under an implicit style I for TwoStateLabel, with only TrueStyle set. Today Value false leaves a local null, and I is suppressed. With the fallback, hasBaseStyle is false, ClearValue removes the local value, and I applies again. If the user deliberately writes Style="{x:Null}", that null is a local value, so it is recorded as the base and restored as null. The opt-out keeps working.

Some behaviour is unchanged and needs stating. When a state style is non-null, the result is identical to today. Value still defaults to false and its callback still fires only on change, so a label with no styles at all is untouched. If a user assigns Style while a state style is showing, that assignment wins until the next state change, as today. The difference is that it is now remembered as the base for later fallbacks. The header comment, the comment in OnTrueStyleChaned and the doc on OnValueChanged describe the old null assignment, so all three need rewording. DependencyPropertyHelper, ValueSource and BaseValueSource live in System.Windows, which the file already imports.

Tests should pin down the following. A local Style survives when TrueStyle is set with Value false. Toggling Value with only one state style alternates between that style and the local one. With no local Style, the false state leaves StyleProperty without a local value, so ReadLocalValue returns DependencyProperty.UnsetValue. A local x:Null base is restored as a local null. A non-null state style still wins over the base in both states.

@@ -2,6 +2,8 @@
  * Label whose Style follows its boolean Value: true applies TrueStyle and false applies
  * FalseStyle. A change to either style re-applies the style for the current Value, so new styles
  * take effect without Value changing.
+ * When the style for the current Value is null, the label falls back to the Style it was given
+ * directly (in markup or code), or to its implicit style when it was given none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +12,36 @@
 {
     public class TwoStateLabel : Label
     {
+        /// <summary>
+        /// Style given to the label directly, kept so that a state with no style of its own can
+        /// fall back to it. Only meaningful while hasBaseStyle is true.
+        /// </summary>
+        private Style baseStyle;
+
+        private bool hasBaseStyle;
+
+        /// <summary>
+        /// True while the label itself assigns Style, so that OnStyleChanged can tell its own
+        /// assignments from the ones made by markup or code.
+        /// </summary>
+        private bool isApplyingStateStyle;
+
+        protected override void OnStyleChanged(Style oldStyle, Style newStyle)
+        {
+            base.OnStyleChanged(oldStyle, newStyle);
+
+            if (isApplyingStateStyle)
+            {
+                return;
+            }
+
+            // Only a local value counts as the label's own Style; implicit and theme styles come
+            // back by themselves once the local value is cleared.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, StyleProperty);
+            hasBaseStyle = source.BaseValueSource == BaseValueSource.Local;
+            baseStyle = hasBaseStyle ? newStyle : null;
+        }
+
         /// <summary>
         /// Defaults to null, and AffectsMeasure requests a new layout pass on change.
         /// </summary>
@@ -30,8 +62,8 @@
 
         private void OnTrueStyleChaned()
         {
-            // Re-applies for the current Value. With Value false, setting TrueStyle assigns
-            // FalseStyle to Style, which is null if FalseStyle was never set.
+            // Re-applies for the current Value. With Value false, setting TrueStyle re-applies
+            // FalseStyle, or the label's own style if FalseStyle was never set.
             OnValueChanged(Value);
         }
 
@@ -75,17 +107,35 @@
 
         /// <summary>
         /// Example: Value becomes true, so Style = TrueStyle. The assignment is a local value on
-        /// Style.
+        /// Style. When the chosen style is null, the label's own Style is restored instead, or the
+        /// local value is cleared so the implicit style applies again.
         /// </summary>
         private void OnValueChanged(bool newValue)
         {
-            if (newValue)
+            ApplyStateStyle(newValue ? this.TrueStyle : this.FalseStyle);
+        }
+
+        private void ApplyStateStyle(Style stateStyle)
+        {
+            isApplyingStateStyle = true;
+            try
             {
-                this.Style = this.TrueStyle;
+                if (stateStyle != null)
+                {
+                    this.Style = stateStyle;
+                }
+                else if (hasBaseStyle)
+                {
+                    this.Style = baseStyle;
+                }
+                else
+                {
+                    this.ClearValue(StyleProperty);
+                }
             }
-            else
+            finally
             {
-                this.Style = this.FalseStyle;
+                isApplyingStateStyle = false;
             }
         }
     }
